Confirming a payment cancel waits on the payment service to close the order, and the screen stays fully live during that wait. The cashier can confirm a second time, or go back to the pending view and then have the mask closed on them. If the close call throws, the cancel stops halfway and the mask stays up.

A confirmed cancel should run once, on the payment it was confirmed for. Neither button should be usable until it has finished. A close that throws should be treated like one that reports failure: the pay flow stays and the cancel completes.

The confirm handler is an async void method that awaits Close on the payment service and then does the rest of the cancel: CancelPay, BuliderNewOrder, the secondary screen refresh and CloseMask. The await is the only point where control returns to the screen, and Close probably talks to a remote payment system, so the wait can be long enough for a cashier to press something else. Nothing in the handler records that a cancel is already under way.

Both commands are built as a DelegateCommand with only an execute method, so they can always be executed. Take a terminal_trace of "100023" and a terminal_time of "20240501120000", with two quick presses on confirm. Today each press enters the handler, passes the same checks and calls Close with the same pair. Each then goes on to CancelPay, build a new order, publish the refresh and close the mask, so everything happens twice. The second new order could land after the cashier has begun working on the first.

The other button races in a different way. If the cashier confirms and then chooses to go back while Close is pending, PerformCancelCmd sets IsPay to false and returns to PayPendingView. When Close completes, the earlier handler resumes, cancels the payment and closes the MaskHost mask under a cashier who has just chosen to keep waiting for it. The two answers to the same question should exclude each other once one has been given.

There is also a subtler issue with the service. The _appPaymentService field is replaced on each navigation, and the present handler reads it once for Close and again after the await for CancelPay. If a new visit begins in between, Close goes to one instance and CancelPay to another. The trace number is safe today because it sits in a local, but the service is not.

Finally, an exception from Close leaves the handler at the await. In an async void method it is raised on the synchronization context, probably the dispatcher, and none of the later steps run. The payment is not cancelled, no new order is built and the mask stays up. Yet when Close merely returns false, the code deliberately carries on and only keeps the pay flow. A thrown failure deserves the same treatment, since in both cases there is no confirmation that the order was closed.

I use one boolean, _isCancelling, that covers the whole run, and give both commands a can-execute check based on it. DelegateCommand already supports this, and bound WPF buttons grey out by themselves, so the view should need no new binding. A bindable busy property would also work, but it would need matching changes in the view and would leave the commands themselves executable.

The flag changes only through SetCancelling, which also raises the can-execute notification on both commands. The command fields are created lazily by their properties, so either may still be null if nothing has read it; the null-conditional call covers that. Setting the flag and forgetting the notification would leave the buttons looking live, which is why the two belong in one method.

I also check the flag at the top of both handlers. DelegateCommand's Execute does not consult the can-execute check when it is called directly, and a shortcut key handler may do exactly that. With the check in place, the second press in the example above returns at once: Close is called once with "100023" and "20240501120000", and the later steps run once.

At the start of a run I copy the context and the payment service into locals and pass them along. Close and CancelPay then always reach the same instance, whatever a later navigation does to the fields. The alternative of cancelling the run when a new visit starts is worse, because the close request may already have been accepted and the payment would be left closed but not cancelled locally.

The handler itself becomes short: close the order, then finish the cancel, with the flag released in a finally block. The finally matters because RemovePayFlow or any of the finishing steps can still throw. Such an exception propagates as it does today, but the buttons become usable again instead of staying dead on a view model that may be reused for the next visit.

The catch wraps only the Close call. If it covered RemovePayFlow as well, a local failure to delete the flow would be reported as a failed close, which is a different matter. When Close throws for "100023", the present code stops there; the new code writes one log line with the trace number and the exception, returns false, leaves the pay flow in place, and goes on to CancelPay, the new order, the refresh and the mask. I log through _logger.Info because that is the call this code already uses.

The cases without anything to close keep their present outcome. With a null context, null PayParamter, or a terminal_trace of "" or blanks, Close is skipped and the finishing steps still run, in the same order. The early returns sit in the closing step alone, so they cannot skip the finish. The refresh message keeps its RefreshOrderControl type and its single false argument.

One case remains open by choice. If something else navigates back to this screen while a close is still pending, both buttons stay unavailable until the old run ends, and that run then closes the mask as it would today. Deciding whether the mask should survive in that situation depends on who else navigates there, which still has to be checked, so I do not alter it here.

Tests should hold Close on an uncompleted task and assert that both commands report false from CanExecute, that a second Execute on confirm does not call Close again, and that executing the back command leaves IsPay untouched. Completing the task with true should remove the flow once; completing it with false or an exception should keep the flow and still cancel once. A further test should navigate in a second service during the wait and check that CancelPay reaches the first one, and that both commands are executable again afterwards.

@@ -4,7 +4,9 @@
  * throws if either is missing. CancelCmd returns to PayPendingView, passing the same context with
  * IsPay set to false. ConfirmCancelCmd closes the order on the payment service when a trace number
  * and time exist, removes the pay flow if that succeeds, cancels the payment, builds a new order,
- * refreshes the secondary screen and closes the mask.
+ * refreshes the secondary screen and closes the mask. A confirmed cancel runs once, on the context
+ * and service it started with, and neither command can be executed until it has finished. A close
+ * that throws is treated as one that failed.
  */
 using Cashier.Common;
 using Cashier.Common.Enums;
@@ -20,6 +22,7 @@
 using Prism.Regions;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace Cashier.Main.ViewModels.Pay.Scan
@@ -30,11 +33,17 @@
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
         /// Replaced on each navigation by the service passed in the parameters, so the injected
-        /// instance is used only until the first visit.
+        /// instance is used only until the first visit. A cancel that is already running keeps the
+        /// instance it started with.
         /// </summary>
         AppPaymentService _appPaymentService;
         IAppOrderService _appOrderService;
         PayCommandManager _payCommandManager;
+        /// <summary>
+        /// True from the moment the cashier confirms until the cancel has finished. Changed only
+        /// through SetCancelling, so that both commands are told about it.
+        /// </summary>
+        private bool _isCancelling;
         #region 构造
         public PayIsCancelViewModel(IEventAggregator eventAggregator,
             NavManager navManager,
@@ -71,6 +80,7 @@
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
             // Cleared first so that a failed check below leaves no context from an earlier visit.
+            // A cancel that is still running holds its own reference and is not affected.
             _ctx = null;
             if (!navigationContext.Parameters.ContainsKey("PayContext"))
             {
@@ -88,12 +98,18 @@
         #region IC
 
         private DelegateCommand cancelCmd;
-        public ICommand CancelCmd => cancelCmd ?? (cancelCmd = new DelegateCommand(PerformCancelCmd));
+        public ICommand CancelCmd => cancelCmd ?? (cancelCmd = new DelegateCommand(PerformCancelCmd, () => !_isCancelling));
 
         private Model.Pay.New.PaysContext _ctx;
 
         private void PerformCancelCmd()
         {
+            // Going back is no longer possible once the cancel has been confirmed.
+            if (_isCancelling)
+            {
+                return;
+            }
+
             // The same context instance is passed on, so IsPay is changed on the object
             // PayPendingView receives.
             _ctx.IsPay = false;
@@ -102,33 +118,88 @@
             _navManager.RequestNavigate<PayPendingView>("MaskHost",para, false);
         }
         private DelegateCommand confirmCancelCmd;
-        public ICommand ConfirmCancelCmd => confirmCancelCmd ?? (confirmCancelCmd = new DelegateCommand(PerformConfirmCancelCmd));
+        public ICommand ConfirmCancelCmd => confirmCancelCmd ?? (confirmCancelCmd = new DelegateCommand(PerformConfirmCancelCmd, () => !_isCancelling));
 
         [SuppressMessage("Style", "IDE0060:删除未使用的参数", Justification = "<挂起>")]
         private async void PerformConfirmCancelCmd()
         {
-            // Without a context or its parameters, the close call is skipped, but the cancel, new
-            // order and mask close below still run.
-            if(_ctx != null && _ctx.PayParamter != null)
-            {
-                var traceNo = _ctx.PayParamter.terminal_trace;
-                var time= _ctx.PayParamter.terminal_time;
-                if (!string.IsNullOrWhiteSpace(traceNo) && !string.IsNullOrWhiteSpace(time))
-                {
-                    var closeResult = await _appPaymentService.Close(traceNo, time);
-
-                    // The pay flow is removed only when Close reports success; after a failed
-                    // close it stays.
-                    if (closeResult)
-                    {
-                        _logger.Info("关单成功后，删除当前流水" + traceNo);
-                        _appOrderService.RemovePayFlow(traceNo);
-                    }
-                }
-            }
-            // Cancelling runs after the close attempt whatever its outcome. A new order is then
-            // built before the secondary screen is told to refresh.
-            _appPaymentService.CancelPay();
+            if (_isCancelling)
+            {
+                return;
+            }
+
+            // Taken once, because a navigation during the close call replaces both fields.
+            var ctx = _ctx;
+            var payService = _appPaymentService;
+            SetCancelling(true);
+            try
+            {
+                await CloseCancelledOrder(ctx, payService);
+                FinishCancel(payService);
+            }
+            finally
+            {
+                SetCancelling(false);
+            }
+        }
+
+        /// <summary>
+        /// Closes the order and removes its pay flow. Does nothing without a context, its
+        /// parameters, or a trace number and time.
+        /// </summary>
+        private async Task CloseCancelledOrder(Model.Pay.New.PaysContext ctx, AppPaymentService payService)
+        {
+            if (ctx == null || ctx.PayParamter == null)
+            {
+                return;
+            }
+            var traceNo = ctx.PayParamter.terminal_trace;
+            var time = ctx.PayParamter.terminal_time;
+            if (string.IsNullOrWhiteSpace(traceNo) || string.IsNullOrWhiteSpace(time))
+            {
+                return;
+            }
+
+            // The pay flow is removed only when Close reports success; after a failed
+            // close it stays.
+            if (await TryClose(payService, traceNo, time))
+            {
+                _logger.Info("关单成功后，删除当前流水" + traceNo);
+                _appOrderService.RemovePayFlow(traceNo);
+            }
+        }
+
+        /// <summary>
+        /// A close that throws is as unconfirmed as one that reports failure, so both give false.
+        /// </summary>
+        private async Task<bool> TryClose(AppPaymentService payService, string traceNo, string time)
+        {
+            try
+            {
+                return await payService.Close(traceNo, time);
+            }
+            catch (Exception ex)
+            {
+                _logger.Info("关单异常，保留当前流水" + traceNo + "：" + ex);
+                return false;
+            }
+        }
+
+        private void SetCancelling(bool value)
+        {
+            _isCancelling = value;
+            // Either command is still null if its property has never been read.
+            cancelCmd?.RaiseCanExecuteChanged();
+            confirmCancelCmd?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Runs after the close attempt whatever its outcome. A new order is built before the
+        /// secondary screen is told to refresh.
+        /// </summary>
+        private void FinishCancel(AppPaymentService payService)
+        {
+            payService.CancelPay();
             _payCommandManager.BuliderNewOrder();
             _eventAggregator.GetEvent<ViceScreenMessageEvent>().Publish(new MessageBase(MessageOpType.RefreshOrderControl, new object[] { false }));
             _navManager.CloseMask("MaskHost");
